The VendorId list is fetched exactly once, when the provider is created. If that single download fails, times out after a minute or is cancelled, nothing retries it. The provider then stays empty for the life of the application: VendorIdList remains null, Loaded remains false and no change notification ever arrives. A short network hiccup at startup therefore costs the user the list for the whole session. A failed or timed-out attempt should be tried again after a pause, a limited number of times. Successful and malformed replies should behave exactly as they do now.

Today the constructor builds a one-minute, one-shot timer and then, inside a try block, creates a WebClient as a local. It hooks an Elapsed handler that calls CancelAsync on that client and a DownloadDataCompleted handler that parses the bytes and raises VendorIdListChanged, but only when there is no error, no cancellation and a non-null result. It then calls DownloadDataAsync and enables the timer. A UriFormatException is swallowed. The completion handler has no else branch. A network error, or a cancellation caused by the timeout, simply ends the story. The object lives on with a null list, and the one consumer I know of, ActivationManager, returns null from its getter because Loaded is false. It never hears anything more.

The cause is structural. The download is written inline in the constructor and the client lives only in a closure, so there is no way to start the download again. To retry, the launching code has to become a method that can run more than once. The "current client" has to become a field, so that the timeout handler cancels whichever attempt is running rather than the first one it captured.

I am splitting the work into three private methods. StartDownload increments an attempt counter, builds the Uri, creates a fresh WebClient, stores it in a client field, starts the asynchronous download and enables the timeout timer. OnDownloadDataCompleted replaces the anonymous completion delegate. ScheduleRetry enables a second one-shot timer, retryTimer, while attempt is still below maxAttempts. The constructor now only builds the two timers and their handlers and then calls StartDownload once.

I considered making the existing timer do double duty as both the timeout and the retry delay. That would mean the Elapsed handler has to know which phase it is in. A separate retryTimer with its own Elapsed handler that just calls StartDownload is simpler to reason about. It mirrors the way the existing timer is already built: Enabled false, AutoReset false, an Interval. Another option is to keep a single WebClient and call DownloadDataAsync on it again. But a WebClient that was cancelled or failed is awkward to reuse from inside its own completion callback. A new client per attempt, disposed when its attempt completes, is cleaner and also stops the current leak, where the client is never disposed.

Because the timeout Elapsed runs on a thread-pool thread and the completion callback may run elsewhere, client, attempt and the timers are touched under a syncRoot lock. The timeout handler takes the lock and cancels client only if it is not null. The completion handler takes the lock, disables the timeout timer and clears client only if it is still the sender. It then disposes the finished client outside the lock and branches. On success it sets loaded from Parse and raises the event, as before. Otherwise it calls ScheduleRetry. RaiseVendorIdListChanged is called outside the lock, so subscriber code never runs while the lock is held. Monitor is reentrant, so ScheduleRetry taking the lock from inside StartDownload's catch is harmless. CancelAsync posts its completion rather than running it inline, so holding the lock around it does not block anything.

One subtlety is the thread on which the retried download starts. WebClient reports completion on the synchronization context that was current when DownloadDataAsync was called. The first attempt is started from the constructor, probably on the UI thread, so its handlers run there. Subscribers such as ActivationManager probably rely on that. A retry started straight from retryTimer's Elapsed would run on a pool thread and lose that context. So the constructor captures SynchronizationContext.Current into a readonly field. The retry handler posts StartDownload to it when it is not null, and calls StartDownload directly otherwise. That way every attempt completes on the same context as the first one did.

Malformed addresses deserve different treatment from network failures. A UriFormatException will recur on every attempt, so StartDownload catches it, clears client and schedules nothing. That matches today's outcome: timer off, VendorIdList null, Loaded false. I now build the Uri before creating the client, so a bad address leaves no undisposed client behind. DownloadDataAsync can also throw a WebException synchronously. That is transient in nature, so I dispose the half-started client and schedule a retry.

Malformed XML keeps today's behaviour exactly. The completion arrives with no error, Parse returns false and publishes an empty list, and the event fires with Loaded false. I am deliberately not retrying here. The reply did arrive, and a subscriber already gets a clear signal through Loaded. Changing that would alter what ActivationManager sees.

The counting works like this. attempt starts at 0 and StartDownload increments it before each launch. After the first failure attempt is 1, and 1 < 3 schedules a retry. After the second failure, 2 < 3 schedules another. After the third, 3 < 3 is false and the provider gives up. That makes three attempts in total, with maxAttempts set to 3 and retryDelay set to 30000 milliseconds.

Take a concrete case where the first request hangs. Under the current lines, the timer fires at 60000 ms and cancels the client. The completion handler sees Cancelled true, does nothing, and VendorIdList stays null forever. Under the new lines the same cancellation reaches OnDownloadDataCompleted, which disposes the client and enables retryTimer. At 90000 ms from construction a second client starts. If it succeeds, Parse fills the list, Loaded becomes true and VendorIdListChanged fires, just as a first-time success would. If every attempt hangs, the provider gives up at 60 + 30 + 60 + 30 + 60 = 240 seconds, with the same empty state as today and no event raised.

For a second case, take a reply that is a valid document with two signInMethod elements on the first attempt. Both old and new lines produce a two-entry list, Loaded true and one event, and no retry timer is ever enabled. The happy path is unchanged apart from the client now being disposed.

There are a few races to check. A timeout Elapsed already queued when the completion runs will take the lock afterwards, find client null and do nothing. A stale completion cannot clear a newer client, because of the sender comparison. Only one attempt is ever in flight, since a new one starts only from retryTimer, which is enabled only after the previous attempt completed. The public surface stays the same: the constructor signature, VendorIdListChanged, VendorIdList and Loaded. Callers therefore compile and behave as before, except that they may now receive their one notification later rather than never.

The file header states that nothing is raised if the download fails or is cancelled. That needs rewording to say that nothing is raised only once every attempt has failed. The comments that lived inside the old try block move with the code they describe into StartDownload and the completion handler.

A test should pin down several things. A server that fails twice and then answers leads to exactly one event, with Loaded true. A server that always fails leads to exactly three requests and no event. A malformed address leads to zero requests and no retries. A malformed XML reply raises the event once with Loaded false and does not trigger another request. A test with a short retryDelay would keep the run quick, though the constant itself stays at 30000 here.

@@ -1,11 +1,12 @@
 /*
- * Downloads the VendorId list once, in the background, as soon as an instance is constructed, and
+ * Downloads the VendorId list in the background, as soon as an instance is constructed, and
  * turns the XML reply into a list of VendorInfo entries. The constructor starts an asynchronous
- * WebClient download together with a one-shot one-minute timer whose expiry cancels it. The
- * completion handler passes the bytes to Parse, stores the outcome in VendorIdList and Loaded, and
- * then raises VendorIdListChanged. Subscribers have to attach right after construction and read
- * VendorIdList and Loaded from the handler. Nothing is raised if the download fails, is cancelled
- * or never starts.
+ * WebClient download together with a one-shot one-minute timer whose expiry cancels it. A failed
+ * or cancelled attempt is retried after a pause, up to a fixed number of attempts in total. The
+ * completion handler of a successful attempt passes the bytes to Parse, stores the outcome in
+ * VendorIdList and Loaded, and then raises VendorIdListChanged. Subscribers have to attach right
+ * after construction and read VendorIdList and Loaded from the handler. Nothing is raised if every
+ * attempt fails or is cancelled, or if the download never starts because the address is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,31 @@
         // Скачан ли список VendorId с сервера?
         private bool loaded = false;
 
+        // Сколько всего попыток скачивания делается
+        private const int maxAttempts = 3;
+
+        // Пауза перед повторной попыткой, мс
+        private const double retryDelay = 30000;
+
+        // Таймер паузы перед повторной попыткой
+        private System.Timers.Timer retryTimer;
+
+        // Клиент текущей попытки; null, когда ни одна попытка не выполняется
+        private WebClient client;
+
+        // Номер текущей попытки
+        private int attempt = 0;
+
+        // Защищает client, attempt и таймеры
+        private readonly object syncRoot = new object();
+
+        // Контекст синхронизации, в котором создан экземпляр
+        private readonly System.Threading.SynchronizationContext context;
+
 
         /// <summary>
-        /// Until a download completes, VendorIdList stays null and Loaded stays false.
+        /// Until a download completes, VendorIdList stays null and Loaded stays false. A failed or
+        /// timed-out download is retried after a pause, up to maxAttempts attempts in total.
         /// </summary>
         public VendorIdListProvider()
         {
@@ -50,43 +73,44 @@
                 AutoReset = false
             };
 
-            try
-            {
-                // The timer handler captures the client so that a timeout can cancel it. A
-                // cancelled or failed download reaches the completion handler with Cancelled or
-                // Error set, and the handler ignores it.
-                WebClient client = new WebClient();
-                timer.Elapsed +=
-                    delegate(object sender, ElapsedEventArgs args)
+            // The timeout cancels whichever attempt is current. A cancelled download reaches the
+            // completion handler with Cancelled set and is treated like a failed one.
+            timer.Elapsed +=
+                delegate(object sender, ElapsedEventArgs args)
+                {
+                    lock (syncRoot)
                     {
-                        // завершаем работу
-                        client.CancelAsync();
-                    };
-
-                client.DownloadDataCompleted +=
-                    delegate(object sender, DownloadDataCompletedEventArgs args)
+                        if (client != null)
+                        {
+                            // завершаем работу
+                            client.CancelAsync();
+                        }
+                    }
+                };
+
+            // Retries start on the creator's context, so their handlers run where the first
+            // attempt's handlers run.
+            context = System.Threading.SynchronizationContext.Current;
+            retryTimer = new System.Timers.Timer()
+            {
+                Enabled = false,
+                Interval = retryDelay,
+                AutoReset = false
+            };
+            retryTimer.Elapsed +=
+                delegate(object sender, ElapsedEventArgs args)
+                {
+                    if (context != null)
                     {
-                        if (args.Error == null && !args.Cancelled &&
-                            args.Result != null)
-                        {
-                            // Loaded becomes false when the XML can't be parsed, but VendorIdList
-                            // is still replaced and the event still fires, so handlers must check
-                            // Loaded.
-                            loaded = Parse(args.Result);
-
-                            RaiseVendorIdListChanged();
-                        }
-                    };
-                client.DownloadDataAsync(new Uri(serverUri));
-
-                // The timer starts only after the download was launched. If new Uri throws
-                // UriFormatException, the catch below leaves the timer off, VendorIdList null and
-                // Loaded false.
-                timer.Enabled = true;
-            }
-            catch (UriFormatException)
-            {
-            }
+                        context.Post(delegate(object state) { StartDownload(); }, null);
+                    }
+                    else
+                    {
+                        StartDownload();
+                    }
+                };
+
+            StartDownload();
         }
 
         // Событие, вызываемое при получении списка VendorId
@@ -184,6 +208,91 @@
             return result;
         }
 
+        // запуск очередной попытки скачивания
+        private void StartDownload()
+        {
+            lock (syncRoot)
+            {
+                attempt++;
+                WebClient newClient = null;
+                try
+                {
+                    // The address is checked before a client is created, so a malformed address
+                    // leaves no client behind.
+                    Uri uri = new Uri(serverUri);
+                    newClient = new WebClient();
+                    newClient.DownloadDataCompleted += OnDownloadDataCompleted;
+                    client = newClient;
+                    newClient.DownloadDataAsync(uri);
+
+                    // The timer starts only after the download was launched.
+                    timer.Enabled = true;
+                }
+                catch (UriFormatException)
+                {
+                    // A malformed address will not get better, so no retry is scheduled: the
+                    // timer stays off, VendorIdList null and Loaded false.
+                    client = null;
+                }
+                catch (WebException)
+                {
+                    if (newClient != null)
+                    {
+                        newClient.Dispose();
+                    }
+                    client = null;
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        // обработка завершения попытки скачивания
+        private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs args)
+        {
+            WebClient finished = sender as WebClient;
+            lock (syncRoot)
+            {
+                // This attempt is over, so its timeout must not cancel anything else.
+                timer.Enabled = false;
+                if (client == finished)
+                {
+                    client = null;
+                }
+            }
+            if (finished != null)
+            {
+                finished.Dispose();
+            }
+
+            if (args.Error == null && !args.Cancelled && args.Result != null)
+            {
+                // Loaded becomes false when the XML can't be parsed, but VendorIdList is still
+                // replaced and the event still fires, so handlers must check Loaded. Such a reply
+                // is not retried.
+                loaded = Parse(args.Result);
+
+                RaiseVendorIdListChanged();
+            }
+            else
+            {
+                // Nothing is raised for a failed or cancelled attempt; another one follows if
+                // any remain.
+                ScheduleRetry();
+            }
+        }
+
+        // планирование повторной попытки
+        private void ScheduleRetry()
+        {
+            lock (syncRoot)
+            {
+                if (attempt < maxAttempts)
+                {
+                    retryTimer.Enabled = true;
+                }
+            }
+        }
+
         // генерация события
         private void RaiseVendorIdListChanged()
         {
